The charm rank page can only be refreshed as a whole. When one player's record changes, the page has to take the full list again, fill all three podium slots and reset the scrolling content's count, although one place is out of date. Please let callers hand the page a single record through a public `UpdateRecord`. It should replace the stored record with the same id, in the list the page was given, and redraw only the podium slot, list rows or self row showing it. Ranking order stays as received. The caller should learn whether the page held that player.

The only way to put new data on this page is `SetData`. It fills every podium slot in a loop, hands the count of the remaining records to `_Content.SetDataNum`, stores the owner's record and fills the self row. That suits a fresh ranking from the server. It is heavy when a single player's record has changed, because every slot is filled again and the scrolling content is told its size again, which probably makes it lay out its rows anew and may cost the user the scroll position. That last point depends on the content component, so it still has to be checked.

The page is short of one piece of knowledge. `OnItemUpdate` receives a row index and a `Transform`, fills the row and then forgets both. Nothing among the fields says which row object currently shows which record, so even code inside this class cannot go back to a single row later. The podium is easier, since slot i takes entry i, and the self row is one fixed component.

So I keep a dictionary from row `Transform` to the row index it was last filled for. I write to it in `OnItemUpdate` as soon as the two parameters are unpacked, ahead of the early return. A row that is asked for an index past the end therefore loses its old index too, and cannot be mistaken later for the record it used to show. Keying by `Transform` fits recycling: when the same object comes back for another index, its entry is simply overwritten.

The new `UpdateRecord` looks the record up by id, puts it in `_Datas` at the position found, and redraws that position. Positions below three go to the podium slot with the same number. Any other position goes to the tracked rows whose index plus three equals it, which is the same offset `OnItemUpdate` uses. If the id is also the owner's, the stored owner record is replaced and the self row is filled with the same `_GetSelfRank` call that `SetData` makes.

The obvious alternative is to replace the entry and call `SetData` again with the stored list and owner. It is shorter, but it is exactly the full refresh I want to avoid. Another is to replace the entry and let rows pick it up when they are next recycled. That leaves the row on screen stale until the user scrolls it away and back, and it never reaches the podium or the self row, which are not recycled at all.

Take six records with ids 11 to 16 and an owner with id 15. Today, new data for player 15 means another `SetData`: three podium slots are filled, `SetDataNum` receives 3, and the self row is filled. With `UpdateRecord`, the lookup gives position 4. That is not below three, so the row tracked with index 1 is filled, since 3 + 1 is 4. The id matches the owner, so the self row is filled as well, and the method returns true. The podium and the content count are not touched.

For player 12 in the same list the position is 1, so podium slot 1 is filled and the method stops there, because the owner is 15. For an id of 99 that is neither listed nor the owner's, nothing is drawn and the result is false. If the owner were 99 and outside the list, the list lookup would still fail, but the self row would take the new record and the result would be true. That case is why the owner check does not sit inside the branch for a listed record.

I do not move the record to another place. The order comes with the data, and this class has no comparison of its own to decide a new rank. If a change is big enough to alter the order, the full `SetData` is still the right call, and the comment on the method says so. The comment also says that the caller's own list changes, because the page works on the list it received and does not copy it.

Tracked rows can go out of date in two ways. A new `SetData` gives every index a new meaning, so I clear the dictionary there. It has to happen before `SetDataNum`, since that call may well fill rows at once, and clearing afterwards would throw away fresh entries. Row objects may also be destroyed, so the redraw skips keys that Unity reports as null. An object waiting in a pool may still carry an index that a live row now has. Both are then filled, which is harmless, because the pooled one goes through `OnItemUpdate` before it is used again.

Filling a row now happens from two places, so I move it into `_FillRow`, which `OnItemUpdate` calls too. It passes the row index, not the position in the list, to `RankCharmItem.SetItemInfo`, just as the present lines do. What a scrolled row receives is therefore unchanged. `DlgHomeRank_New` attaches this view to its first page with `GetOrAddComponent`, and that keeps working because no existing member changes its signature. A call before any data has arrived returns false.

A test should pin the boundary: position 2 goes to the podium, and position 3 goes to the row with index 0. It should also reuse one `Transform` for index 0 and then index 4, update the record at position 3, and check that the row is left alone. Beyond that I would cover the unlisted owner, an unknown id, and a second `SetData` followed by an update, to show that no index from the first list survives.

@@ -2,7 +2,8 @@
  * Drives the charm rank page. SetData splits the received list: the first three records go to
  * fixed podium slots, and the count of the rest goes to the scrolling content. The owner's record
  * is ranked by searching the full list and is sent to the self row. When the list recycles a row,
- * OnItemUpdate maps the row index back into the stored list, offset by three.
+ * OnItemUpdate maps the row index back into the stored list, offset by three. UpdateRecord
+ * replaces one stored record and redraws only the slot, rows or self row that show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     private HomeCharmRankResponse _OwnerCharm;
     
     private List<HomeCharmRankResponse> _Datas;
+
+    // The row index each recycled row was last asked to show, so that a single row can be redrawn.
+    private readonly Dictionary<Transform, int> _RowIndexes = new Dictionary<Transform, int>();
+
     public override void OnAwake()
     {
         // Objects 0 to 2 under _Objs[2] are the podium slots, and slot i receives list entry i.
@@ -54,10 +59,67 @@
             _RankThree[i].GetOrAddComponent<CharmRankTopThreeItem>().SetItemInfo(first3[i]);
         }
         
+        // Cleared before the count is set, because setting it may fill rows at once.
+        _RowIndexes.Clear();
         _Content.SetDataNum(remData.Count);
         
         _OwnerCharm = ownerData as HomeCharmRankResponse;
         _SelfRank.SetItemInfo(_GetSelfRank(_OwnerCharm, _Datas), _OwnerCharm);
+    }
+
+    /// <summary>
+    /// Replaces the record with the same id and redraws only the places that show it.
+    /// The record keeps its position; use SetData when the order changes. The list is the one
+    /// SetData received, so the caller's list holds the new record as well.
+    /// </summary>
+    /// <returns>true if the player is in the list or is the owner</returns>
+    public bool UpdateRecord(HomeCharmRankResponse record)
+    {
+        if (record == null || _Datas == null)
+        {
+            return false;
+        }
+
+        var dataIndex = _Datas.FindIndex(x => x.id == record.id);
+        if (dataIndex >= 0)
+        {
+            _Datas[dataIndex] = record;
+            _RedrawRecord(dataIndex);
+        }
+
+        // The owner can be outside the list and still be shown in the self row.
+        var isOwner = _OwnerCharm != null && _OwnerCharm.id == record.id;
+        if (isOwner)
+        {
+            _OwnerCharm = record;
+            _SelfRank.SetItemInfo(_GetSelfRank(_OwnerCharm, _Datas), _OwnerCharm);
+        }
+
+        return dataIndex >= 0 || isOwner;
+    }
+
+    private void _RedrawRecord(int dataIndex)
+    {
+        if (dataIndex < 3)
+        {
+            _RankThree[dataIndex].GetOrAddComponent<CharmRankTopThreeItem>().SetItemInfo(_Datas[dataIndex]);
+            return;
+        }
+
+        foreach (var row in _RowIndexes)
+        {
+            // The row object may have been destroyed since it was filled.
+            if (row.Key != null && 3 + row.Value == dataIndex)
+            {
+                _FillRow(row.Key, row.Value);
+            }
+        }
+    }
+
+    private void _FillRow(Transform trs, int index)
+    {
+        var item = trs.gameObject.GetOrAddComponent<RankCharmItem>();
+        item.SetItemInfo(index, _Datas[3 + index]);
     }
 
     /// <summary>
@@ -86,6 +148,7 @@
         var param = b as object[];
         var index = (int) param[0];
         var trs = (Transform) param[1];
+        _RowIndexes[trs] = index;
         
         // Row 0 maps to _Datas[3], the fourth entry, because the first three sit in the podium.
         var dataIndex = 3 + index;
@@ -94,8 +157,6 @@
             return;
         }
         
-        var item = trs.gameObject.GetOrAddComponent<RankCharmItem>();
-        var data = _Datas[dataIndex];
-        item.SetItemInfo(index, data);
+        _FillRow(trs, index);
     }
 }
